The throne room boss picks its left or right approach side by an independent coin flip every time, so an entire fight can come from one side and feel repetitive. Designers should be able to set, per boss, how many approaches in a row may use the same side. A new fight should start counting afresh, and bosses that leave the setting alone must behave as today.

SetupEnemy chooses the side for each approach with a single test, Random.value >= 0.5f, and stores the result in _currentSide. Nothing about the previous approach enters that choice, so the flips are independent. In a fight with three approaches, all three land on the same side one time in four, and the player can then stand facing one way throughout. The tuning values beside attackDistance and retreatSpeed cover distance and speed, but nothing there lets a designer limit this.

I want a public integer, maxSameSideApproaches, next to those values, with a private counter for the current run. I prefer a cap to a plain alternate switch, because strict alternation is just as predictable as repetition once the player notices it. A cap of 1 still gives strict alternation to anyone who wants it, while 2 keeps most of the surprise and only rules out a third repeat. Biasing the random threshold would make long runs rarer without ever excluding them. The default is 0, which means no limit, so a boss that has never been given a value keeps its equal chance on every approach.

The random draw stays as it is and happens once per approach. Only afterwards is the result compared with _currentSide, which still holds the side of the previous approach at that moment. If the cap is positive, the run has reached it and the draw repeats that side, the other point set is taken. The counter then grows by one for a repeat or goes back to 1 for a change. Suppose the cap is 2 and the draws are 0.7, 0.9 and 0.6. Today that gives right, right, right. With the cap the first two stay right with the counter at 1 and then 2, and the third becomes left with the counter back at 1. With the cap at 0, the same draws still give right three times.

A new fight must not inherit the end of the last one. The method already treats _currentHealth == bossHealth as the first approach, so I use the same condition to zero the counter before the cap is checked. A first approach is therefore never forced, even when _currentSide is left over from an earlier fight, and the counter comes out as 1 whichever side is drawn. On the very first approach _currentSide is probably still null, which matches neither point set and also gives 1. A negative cap behaves like 0, because the check asks for a value above zero.

A test should pin down that a cap of 1 alternates strictly after the first approach, that a cap of 2 never yields three equal sides in a row, that 0 leaves every draw untouched, and that a full-health setup following a run at the cap can still pick either side. The comment above the choice promises equal chance without exception, so it has to mention the cap.

@@ -76,6 +76,17 @@
         public float     attackResetSpeed = 4.0f;
         public float     retreatSpeed = 5.0f;
 
+        /// <summary>
+        /// Most approaches in a row that may come from the same side. 1 alternates the sides, and
+        /// 0 sets no limit, so every approach is left to chance.
+        /// </summary>
+        public int       maxSameSideApproaches = 0;
+
+        /// <summary>
+        /// How many approaches in a row, including the current one, have used _currentSide.
+        /// </summary>
+        private int _sameSideCount;
+
         public override void OnGameRestart()
         {
             // Stops any pending approach, attack or retreat sequence so none of them can change
@@ -190,9 +201,21 @@
 
             maxSpeed = _savedMaxSpeed;
 
-            // Each approach picks the left or right point set with equal chance, and the later
-            // retreat uses the same side.
-            _currentSide = Random.value >= 0.5f ? rightPoints : leftPoints;
+            // Each approach picks the left or right point set with equal chance, unless that would
+            // repeat one side more than maxSameSideApproaches times in a row. The later retreat
+            // uses the same side.
+            PointSet nextSide = Random.value >= 0.5f ? rightPoints : leftPoints;
+
+            // A new fight does not continue the run of sides from the previous one.
+            if (_currentHealth == bossHealth)
+                _sameSideCount = 0;
+
+            bool limitReached = maxSameSideApproaches > 0 && _sameSideCount >= maxSameSideApproaches;
+            if (limitReached && nextSide == _currentSide)
+                nextSide = nextSide == rightPoints ? leftPoints : rightPoints;
+
+            _sameSideCount = nextSide == _currentSide ? _sameSideCount + 1 : 1;
+            _currentSide = nextSide;
 
             // Full health means this is the first approach, so it starts from the throne.
             if (_currentHealth == bossHealth)
